Holding down one of the arrow buttons on the on-screen keypad produces a single key-down, however long it is held. A physical arrow key keeps repeating, so moving a selection or a cursor several steps means clicking the button over and over. Holding an arrow button should behave like holding the real key: one key-down at once, then repeats after a short delay at a steady rate. The repeating must stop on release, when the pointer leaves the button, or when the keypad is disabled or unloaded. The delay, the rate and turning the feature off should be settable as IsAutoRepeatEnabled, RepeatDelay and RepeatInterval.

Today RoundedButton_KeyDown reports exactly one key per press. It casts the sender's Tag to a string, maps "58", "56", "52" and "54" to Key.Up, Key.Right, Key.Down and Key.Left, and calls OnButtonKeyDown once. RoundedButton_KeyUp does the same mapping on release and calls OnButtonKeyUp. Nothing happens between those two moments, so a held button is no different from a quick click. The file already imports System.Windows.Threading without using anything from it, which fits the idea that a timer-driven repeat belongs here.

Both handlers carry an identical switch on the Tag. Adding repeat needs the mapping in a third place too, because the timer has to know which key to send again. Rather than copy the switch a third time, I pull it into one private static helper, KeyFromTag, which keeps the same hard cast, `(string)(sender as FrameworkElement).Tag`, and returns Key.None for any other tag. The two handlers then shrink to a few lines each. The cast stays a hard cast on purpose. A non-string Tag throws today whenever a callback is set, and switching to `as string` would quietly turn that into Key.None, which is a behavior change nobody asked for.

For the repeat I use a single DispatcherTimer created in the constructor with DispatcherPriority.Input, so ticks run on the UI thread and callbacks can touch the visual tree just as the mouse handlers already do. The other option is a System.Threading timer, but it would need to marshal back to the dispatcher on every tick. One timer per keyboard is enough because only one button can be held with a mouse at a time. StartRepeat always calls StopRepeat first, so a second press can never leave two repeats running.

The timing mimics a hardware key. The first interval is RepeatDelay, and in RepeatTimer_Tick the interval is switched to RepeatInterval, so later ticks come at the steady rate. Setting the interval on every tick is harmless because the value stays the same after the first tick. I expose both as TimeSpan properties with defaults of 400 ms and 80 ms, plus IsAutoRepeatEnabled defaulting to true. Turning it off through the setter also stops any repeat already running. I keep explicit backing fields instead of auto-property initializers so the file does not rely on a newer language version than the rest of it uses.

Only real arrow keys repeat. StartRepeat returns early when the key is Key.None, so the digits, Enter, star and sharp keep their single behavior. This matters because KeyDown is probably wired to more buttons than the four arrows, and those still pass Key.None to OnButtonKeyDown once, exactly as now. The same early return covers a negative RepeatDelay and a RepeatInterval of zero or less. DispatcherTimer rejects negative intervals, and a zero steady interval would flood the dispatcher. A zero delay is allowed and simply means the repeat starts at once.

RoundedButton_KeyDown keeps its gate on OnButtonKeyDown. With no listener it does nothing at all, as before: the Tag is not cast and no timer starts. With a listener it computes the key, calls the callback once, then starts the repeat. If the callback throws, the repeat never starts, which is the sensible outcome. RepeatTimer_Tick checks OnButtonKeyDown again on every tick, because a caller might clear the delegate while a button is held. In that case the timer stops instead of throwing a null reference.

Stopping is the delicate part. RoundedButton_KeyUp now calls StopRepeat before its own null check, so releasing the button always ends the repeat, even when nobody listens for key-up. Apart from that, the release still calls OnButtonKeyUp with the mapped key, including Key.None, only when that delegate is set, so callers see the same key-up they see today.

A release is not always delivered to the button. The pointer can slide off before the user lets go, so I subscribe MouseLeave on every button in _buttons and stop when the button being left is the one that started the repeat, compared by reference against _repeatSender. RoundedButton must be a UIElement, since IsHitAvailable already passes it to TranslatePoint, so MouseLeave exists on it. Whether MouseLeave fires while the button holds mouse capture depends on how RoundedButton handles presses, and that still has to be checked. If capture suppresses it, the release handler remains the main stop.

I also stop on Unloaded and on IsEnabledChanged. A keyboard removed from the tree, or disabled in the middle of a hold, must not keep sending keys into whatever screen comes next. Both events come from the framework base classes Draggable probably derives from, given that this control has a XAML InitializeComponent. The lambdas ignore their arguments and just call StopRepeat.

I considered not repeating at all and leaving it to callers, who could start their own timers in OnButtonKeyDown and stop them in OnButtonKeyUp. That pushes the same bookkeeping into every consumer and still misses the leave and unload cases, which only this control can see. I also considered synthesizing an OnButtonKeyUp when the pointer leaves, but that could produce two key-ups if the button later receives the real release. So leaving only ends the repeat.

Now an example. The user presses buttonUp, whose Tag is "58", and holds it for one second before releasing. Under the present lines OnButtonKeyDown receives Key.Up once and OnButtonKeyUp receives Key.Up once. Under the new lines with the defaults, OnButtonKeyDown receives Key.Up at the press. Ticks follow at about 400 ms and then every 80 ms: 480, 560, 640, 720, 800, 880 and 960 ms, since 400 + 7 × 80 = 960 is still within the second. That is eight repeats and nine key-downs in total, then one Key.Up key-up at release. The dispatcher can make these times slip slightly.

A second example is a digit button whose Tag is none of the four arrow values. Before and after, OnButtonKeyDown gets Key.None once on press and OnButtonKeyUp gets Key.None once on release. No timer starts, because StartRepeat refuses Key.None. With IsAutoRepeatEnabled set to false, the buttonUp case also goes back to one key-down and one key-up.

The file header comment describes what the keypad does with presses and releases, so I extend it to say that a held arrow button repeats after RepeatDelay and then every RepeatInterval until release or until the pointer leaves. I add `using System;` for TimeSpan and EventArgs. MouseEventArgs already comes from System.Windows.Input.

A test should pin down several things. A press on an arrow button gives one immediate key-down. Repeats begin only after RepeatDelay and then follow RepeatInterval. Release, MouseLeave on the held button, disabling and unloading all stop the ticks. MouseLeave on a different button does not. Non-arrow tags never repeat, and with no OnButtonKeyDown listener nothing happens at all. Driving the DispatcherTimer in a test needs a running dispatcher frame, so the test probably pumps the dispatcher for a fixed span and counts callbacks with some tolerance.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a draggable on-screen keypad made of round buttons. Clicks are forwarded
  * unchanged through OnButtonClick. Mouse presses and releases on four of the buttons are turned
- * into arrow keys by their Tag values and passed to OnButtonKeyDown and OnButtonKeyUp.
+ * into arrow keys by their Tag values and passed to OnButtonKeyDown and OnButtonKeyUp. While an
+ * arrow button is held, OnButtonKeyDown is repeated after RepeatDelay and then every
+ * RepeatInterval, like a held hardware key, until the button is released or the mouse leaves it.
  * IsHitAvailable refuses a drag that starts inside any button's circle, so pressing a key does not
  * move the keyboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,21 @@
         /// InitializeComponent creates the named elements.
         /// </summary>
         private List<RoundedButton> _buttons = new List<RoundedButton>();
+
+        /// <summary>
+        /// Repeats OnButtonKeyDown for the arrow button that is currently held.
+        /// </summary>
+        private readonly DispatcherTimer _repeatTimer;
+
+        /// <summary>
+        /// The arrow key being repeated, or Key.None when no arrow button is held.
+        /// </summary>
+        private Key _repeatKey = Key.None;
+
+        /// <summary>
+        /// The button whose press started the repeat; leaving it stops the repeat.
+        /// </summary>
+        private object _repeatSender;
         public BasicKeyboard()
         {
             InitializeComponent();
@@ -45,6 +63,16 @@
             _buttons.Add(buttonRight);
             _buttons.Add(buttonDown);
             _buttons.Add(buttonLeft);
+
+            _repeatTimer = new DispatcherTimer(DispatcherPriority.Input);
+            _repeatTimer.Tick += RepeatTimer_Tick;
+
+            foreach (RoundedButton button in _buttons)
+                button.MouseLeave += RoundedButton_MouseLeave;
+
+            // A keyboard that is removed or disabled mid-press must not keep sending keys.
+            Unloaded += (s, e) => StopRepeat();
+            IsEnabledChanged += (s, e) => StopRepeat();
         }
 
         public delegate void ButtonClick(object sender, RoutedEventArgs e);
@@ -53,6 +81,46 @@
         /// An optional callback; when it is unset, clicks are ignored.
         /// </summary>
         public ButtonClick OnButtonClick { get; set; }
+
+        private bool _isAutoRepeatEnabled = true;
+
+        /// <summary>
+        /// When true (the default), holding an arrow button repeats OnButtonKeyDown.
+        /// Turning it off also stops a repeat that is already running.
+        /// </summary>
+        public bool IsAutoRepeatEnabled
+        {
+            get { return _isAutoRepeatEnabled; }
+            set
+            {
+                _isAutoRepeatEnabled = value;
+                if (!value)
+                    StopRepeat();
+            }
+        }
+
+        private TimeSpan _repeatDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long an arrow button must be held before the first repeat. A negative value
+        /// disables repeating.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { _repeatDelay = value; }
+        }
+
+        private TimeSpan _repeatInterval = TimeSpan.FromMilliseconds(80);
+
+        /// <summary>
+        /// The time between repeats once they have started. Zero or less disables repeating.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = value; }
+        }
 
         private void RoundedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,28 +134,12 @@
 
         private void RoundedButton_KeyUp(object sender, MouseButtonEventArgs e)
         {
+            // The release ends any repeat, whether or not anyone listens for the key-up itself.
+            StopRepeat();
+
+            // Key.None from an unmapped tag is still passed on.
             if (OnButtonKeyUp != null)
-            {
-                Key downKey = Key.None;
-                // Tags "58", "56", "52" and "54" map to Up, Right, Down and Left. Any other tag,
-                // including a missing one, gives Key.None, which is still passed on.
-                switch ((string)(sender as FrameworkElement).Tag)
-                {
-                    case "58":
-                        downKey = Key.Up;
-                        break;
-                    case "56":
-                        downKey = Key.Right;
-                        break;
-                    case "52":
-                        downKey = Key.Down;
-                        break;
-                    case "54":
-                        downKey = Key.Left;
-                        break;
-                }
-                OnButtonKeyUp(downKey);
-            }
+                OnButtonKeyUp(KeyFromTag(sender));
         }
 
         public ButtonKey OnButtonKeyDown { get; set; }
@@ -96,26 +148,75 @@
         {
             if (OnButtonKeyDown != null)
             {
-                Key downKey = Key.None;
                 // Uses the same Tag mapping as RoundedButton_KeyUp, but reports the key on press
-                // instead of release.
-                switch ((string)(sender as FrameworkElement).Tag)
-                {
-                    case "58":
-                        downKey = Key.Up;
-                        break;
-                    case "56":
-                        downKey = Key.Right;
-                        break;
-                    case "52":
-                        downKey = Key.Down;
-                        break;
-                    case "54":
-                        downKey = Key.Left;
-                        break;
-                }
+                // instead of release, and keeps reporting it while an arrow button is held.
+                Key downKey = KeyFromTag(sender);
                 OnButtonKeyDown(downKey);
-            }
+                StartRepeat(sender, downKey);
+            }
+        }
+
+        /// <summary>
+        /// Tags "58", "56", "52" and "54" map to Up, Right, Down and Left. Any other tag,
+        /// including a missing one, gives Key.None.
+        /// </summary>
+        private static Key KeyFromTag(object sender)
+        {
+            switch ((string)(sender as FrameworkElement).Tag)
+            {
+                case "58":
+                    return Key.Up;
+                case "56":
+                    return Key.Right;
+                case "52":
+                    return Key.Down;
+                case "54":
+                    return Key.Left;
+                default:
+                    return Key.None;
+            }
+        }
+
+        private void StartRepeat(object sender, Key key)
+        {
+            StopRepeat();
+
+            // Only the arrow keys repeat; the other buttons act once per press.
+            if (!_isAutoRepeatEnabled || key == Key.None ||
+                _repeatDelay < TimeSpan.Zero || _repeatInterval <= TimeSpan.Zero)
+                return;
+
+            _repeatKey = key;
+            _repeatSender = sender;
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatKey = Key.None;
+            _repeatSender = null;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the initial delay; later ticks come at the steady rate.
+            _repeatTimer.Interval = _repeatInterval;
+
+            if (_repeatKey == Key.None || OnButtonKeyDown == null)
+            {
+                StopRepeat();
+                return;
+            }
+
+            OnButtonKeyDown(_repeatKey);
+        }
+
+        private void RoundedButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sender == _repeatSender)
+                StopRepeat();
         }
 
         public override bool IsHitAvailable(Point point)
